A request built by Harness.Call does not look like one MVC has routed. Its route data holds the action and the caller's values but never the controller name, which routing always supplies. As a result, anything that needs the controller from route data fails or guesses: rendering a view, links that rely on the current controller, or actions that read it. Also, Request.RequestContext on the fake request returns fresh, empty route data on every read and ignores assignments. Code that reads route values through the request therefore sees nothing. Calls should expose the same route values everywhere a routed request would.

Harness.Call builds a RouteData by hand. It puts the action name under "action" and copies in every property of the anonymous route object. It then wraps that RouteData in a RequestContext for the ControllerContext and for the controller's UrlHelper. The key "controller" is never written. Under real routing every MVC route fills "controller" from the URL or from a default, so every routed request has it. The harness is meant to run actions "the way MVC does", and that is where it falls short.

The gap matters in more than one place. A ViewResult finds its template through the "controller" route value and throws when the value is missing. Url.Action or RedirectToAction without an explicit controller take the controller from the current route data as an ambient value. With none present, they either fail to produce a path or fall back to whatever default the route table gives. Action code that reads RouteData.Values["controller"] simply gets null. So today a whole class of actions cannot be exercised through Call, or behaves differently under test than in production.

The second half of the problem sits in FakeRequest. Its RequestContext property builds a new RequestContext around an empty RouteData on every read, and its setter throws the assigned value away. The comment on it says exactly that, so it is deliberate, but it contradicts the harness's purpose. In a real pipeline the routing module assigns the routed context to the request. From then on, Request.RequestContext and the controller's ControllerContext.RequestContext are one object. Code that reaches route values through HttpContext.Request, such as a helper handed only the HttpContextBase, or new UrlHelper(Request.RequestContext), sees nothing under the harness. The route values the test passed, for instance { project = "Assets" }, are invisible there.

Take a concrete call: Call(new GSuiteController(), "SyncDevices", route: new { id = 1 }). Under the present lines the controller's route values are action = "SyncDevices" and id = 1, with no controller. Request.RequestContext.RouteData.Values is empty, and a second read returns a different, equally empty object. Under the new lines the controller's route values are controller = "GSuite", action = "SyncDevices" and id = 1. Request.RequestContext is the very same RequestContext the controller holds, so its RouteData carries those three values on every read.

For the ServiceCore helpers, which pass route: new { project, id }, a Get with the defaults gives today action, project = "Assets" and id = null. Afterwards it gives the same values plus controller = "ServiceCore", and the request exposes them too.

Where the controller name comes from needs care. MVC's default controller factory maps a route value such as "GSuite" to a type named GSuiteController by appending the "Controller" suffix. The inverse, which I want here, is to take the controller instance's type name and drop that suffix. I compare the suffix case-insensitively, because the factory's lookup is case-insensitive too. A type whose name does not end in the suffix keeps its whole name, so nothing throws for an oddly named test double. I put this in a small private static helper on Harness with a short comment, rather than inlining a Substring into Call. The rule deserves to be stated once.

Ordering in Call matters. The controller value is written before the loop over the route object, just as the action value is. A test that deliberately passes a "controller" property in its route object therefore still wins, exactly as a route "action" property already overrides the action. The comment above the loop currently says only that a property named "action" would overwrite. It has to mention "controller" as well, or it becomes false.

For the request side, I could make FakeContext build the RequestContext itself. But FakeContext is constructed before the RouteData exists, and the ControllerContext wraps a RequestContext around it afterwards. Mirroring what routing does is simpler and closer to the real pipeline: once the ControllerContext exists, Call assigns controller.ControllerContext.RequestContext to context.Request.RequestContext. For that assignment to mean anything, FakeRequest has to keep it. So the property becomes a stored field with a working getter and setter, and the constructor initialises the field to a RequestContext over the FakeContext with an empty RouteData. A FakeRequest used outside Call therefore still answers with empty route data, as it does now, but it now returns one stable instance. The existing _context field stays and is read in that initialisation, and the doc comment on the property is rewritten, because "assignments are ignored" would no longer be true.

I also considered giving the request a path that matches the routed URL, so that Url and AppRelativeCurrentExecutionFilePath agree with the action. Actions may build absolute links from Request.Url, and tests may compare such output today. Changing the URL would be a separate, riskier change with visible effects on results, so I leave Url, ApplicationPath, AppRelativeCurrentExecutionFilePath and PathInfo exactly as they are. Likewise the input stream, files and unvalidated collections keep their present behaviour.

What callers see should otherwise not move. Harness.Call keeps its signature and still returns the FakeResponse. The extra "controller" value adds an ambient value to link generation. For links that name their controller explicitly, the ambient value equals the one supplied, so the generated path should be unchanged. The GSuite redirect expected as "/GSuite/IndexAsync" is probably of that kind, but it is one of the things a test should keep pinning. Links that previously lacked a controller change from a failure or a default into the current controller. That is the behaviour MVC itself gives, and it is what this change asks for.

The header comment of the file summarises what Call does. It gets a clause saying that the route data names the controller as well as the action and that the request exposes the same context. The rest of the sentence about running the invoker to completion and returning the FakeResponse stays.

Tests worth adding follow directly from the examples. A call through any controller should show RouteData.Values["controller"] equal to the type name without its suffix. Passing a route object with a "controller" property should override it. Reading Request.RequestContext twice from inside an action should give the same instance, whose RouteData holds the route object's values, for instance project = "Assets". A FakeRequest built on its own should still report empty route data. An action that returns a view, or uses Url.Action without a controller, is the case that failed before and should now get as far as the template lookup or a path under the current controller.

@@ -4,9 +4,11 @@
  * the application's routes and replaces ConfigurationManager's configuration system so that
  * appSettings come from an in-memory collection, with the Google endpoints pointed at a local
  * port. NewCensus resets the server folder, and Open opens a trusted session on it. Call wires a
- * FakeContext into the controller, runs its async action invoker to completion and returns the
- * FakeResponse that captured the output. Parallel test runs are switched off because tests share
- * the route table, the configuration system and one database file.
+ * FakeContext into the controller, with route data that names the controller as well as the
+ * action and that the request exposes too, as routing would leave it; it runs the async action
+ * invoker to completion and returns the FakeResponse that captured the output. Parallel test runs
+ * are switched off because tests share the route table, the configuration system and one database
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +87,18 @@
             // request.
             FakeContext context = new FakeContext(method, query, json != null ? Encoding.UTF8.GetBytes(json) : body ?? new byte[0], json != null, user, session ?? new FakeSession());
             RouteData data = new RouteData();
+            // A routed MVC request always carries the controller as well as the action, so views,
+            // links built from the current route and actions that read RouteData find it here too.
+            data.Values["controller"] = ControllerName(controller);
             data.Values["action"] = action;
             // The anonymous route object's properties become route values, for example { project =
-            // "Assets" }. A null route adds nothing, and a property named "action" would overwrite
-            // the action set above.
+            // "Assets" }. A null route adds nothing, and a property named "controller" or "action"
+            // would overwrite the value set above.
             foreach (KeyValuePair<string, object> v in new RouteValueDictionary(route)) data.Values[v.Key] = v.Value;
             controller.ControllerContext = new ControllerContext(new RequestContext(context, data), controller);
+            // As routing does, the request carries the same context as the controller, so
+            // Request.RequestContext.RouteData holds the values above.
+            context.Request.RequestContext = controller.ControllerContext.RequestContext;
             // Actions that build links resolve them against the routes registered in the static
             // constructor.
             controller.Url = new UrlHelper(controller.ControllerContext.RequestContext, RouteTable.Routes);
@@ -104,6 +112,17 @@
             Assert.True(invoker.EndInvokeAction(result), "no action " + action);
             return context.FakeResponse;
         }
+
+        /// <summary>
+        /// The name MVC routes to a controller by: the type name without its "Controller" suffix,
+        /// compared without regard to case as the controller factory does, so GSuiteController
+        /// gives "GSuite". A type name without the suffix is used whole.
+        /// </summary>
+        static string ControllerName(Controller controller)
+        {
+            string name = controller.GetType().Name;
+            return name.EndsWith("Controller", StringComparison.OrdinalIgnoreCase) ? name.Substring(0, name.Length - "Controller".Length) : name;
+        }
     }
 
     /// <summary>
@@ -162,10 +181,13 @@
         readonly bool _isJson;
         readonly bool _isAuthenticated;
         readonly FakeContext _context;
+        RequestContext _requestContext;
 
         public FakeRequest(FakeContext context, string method, string query, byte[] body, bool isJson, bool isAuthenticated)
         {
             _context = context;
+            // Until routing (here Harness.Call) assigns one, the request has empty route data.
+            _requestContext = new RequestContext(_context, new RouteData());
             _method = method;
             _body = body;
             _isJson = isJson;
@@ -191,9 +213,11 @@
         public override string AppRelativeCurrentExecutionFilePath => "~/";
         public override string PathInfo => "";
         /// <summary>
-        /// Returns a new context with empty route data on each read, and assignments are ignored.
-        /// </summary>
-        public override RequestContext RequestContext { get => new RequestContext(_context, new RouteData()); set { } }
+        /// The context routing attached to the request. It starts with empty route data, and
+        /// Harness.Call assigns the controller's own context, so both see the same route values.
+        /// Every read returns the same instance, and assignments are kept, as on a real request.
+        /// </summary>
+        public override RequestContext RequestContext { get => _requestContext; set => _requestContext = value; }
     }
 
     public class FakeUnvalidated : UnvalidatedRequestValuesBase
